Portals are always two-way today. Whatever a portal accepts and reaches either portal of a linked pair comes out at the other one. Level designers cannot build a portal that only sends things away, or one that only receives them. That rules out one-way shortcuts and traps.

Each portal should get a flow setting in the inspector: two-way (the default, so existing levels behave as now), entry-only or exit-only. Nothing should go in through an exit-only portal or come out of an entry-only one. A portal that cannot send anything should show as obstructed.

Two places decide whether a portal can send something. In `TryAbsorb` an actor is refused when it is the one that just arrived, when `m_link` is null, when `_accepts` rejects it, or when the linked portal's cell is taken. Otherwise the actor is teleported to the link's cell. In `UpdateObstrudedFeedback` the portal counts as obstructed when `m_link == null || m_link._isCellTaken()`. Neither check asks whether this portal is allowed to take things in, or whether the other portal is allowed to let them out. Every linked pair is therefore symmetric by construction.

The option belongs on the portal, next to `m_type`, as a serialized enum with three values: `Both`, `EntryOnly` and `ExitOnly`. Its default is `Both`. When Unity loads a scene or prefab that has no value for the new field, it keeps the field initializer, so every portal already placed stays two-way. I do not put a `BtmEditorData` attribute on it the way `PortalID` has one. That attribute probably ties the value into the level editor's saved data, and changing what that data holds is a larger step than this option needs. `m_type` is also only a serialized field, so the flow follows the same pattern.

I could put the one-way rule in the manager, for example by not linking portals that cannot feed each other. That would break the meaning of `m_link`, though. The exit-only portal still needs its link so that a later direction check and the `m_arrived` bookkeeping keep working. The manager pairs portals by type and `PortalID`, and that should stay unchanged. So the rule stays in the portal as a small helper, `_canLeadTo(Portal)`. It is true only when the other portal exists, this portal takes things in, and the other one lets things out. Both `TryAbsorb` and the obstruction check use this helper in place of the bare null test. They cannot drift apart, and the visual always matches what actually passes. Because the helper returns false for a null link and `||` short-circuits, `m_link._isCellTaken()` is still never reached with a null link.

Here is an example of a block pair with the same `PortalID`: A set to `EntryOnly`, B left at `Both`. Under the present lines, a block reaching A comes out at B, and a block reaching B comes out at A. Under the new lines, a block reaching A still comes out at B, since A takes in and B lets out. A block reaching B is ignored, because A does not let anything out. B stays an ordinary floor cell for it, and no working feedback plays.

Now take the same pair with B set to `ExitOnly`. B can never send, so its obstruction is always true. The first `UpdateObstrudedFeedback` call flips `m_bObstructed` from its initial false, shows `ObstructedVisual`, and plays the shrink feedback only if `_bCanEmitFeedback` is set. That flag is probably false while the level is still setting up. After that B never toggles again, so it makes no noise when actors step on or off A's cell. A keeps its normal behaviour: it is obstructed only while B's cell is taken. I update the header comment and the `ObstructedVisual` comment, because "shown while nothing can go through" now also covers "this portal never sends".

One edge case is a pair where both portals have the same one-way flow, such as two `EntryOnly` or two `ExitOnly`. Both portals then show as obstructed and nothing passes. The header comment says so, so a designer seeing two closed portals knows why. `EntryOnly` paired with `ExitOnly` is the intended one-way pair. `Both` paired with a one-way portal works in the one direction the one-way side allows.

Nothing outside the portal has to change. The manager still calls `UpdateObstrudedFeedback` and `TryAbsorb` with the same arguments, and `Type`, `PortalTypeStr` and `PortalID` are untouched, so the debug label and id counting work as before. The teleport calls and the `m_arrived` handling are also untouched. An actor that came out of an exit-only portal is still not taken back while it stands on that cell, and the exit-only check would refuse it anyway.

A test should pin down three things. The first is that a `Both`–`Both` pair behaves exactly as it does now, in both directions. The second is that an `EntryOnly`–`ExitOnly` pair moves an actor only from the entry side, leaves it in place when it is pushed onto the exit side, and shows the exit side as obstructed at all times. The third is that two `ExitOnly` portals never teleport and both show their obstructed visual.

@@ -3,6 +3,8 @@
 // A portal on the floor of the grid. Portals of one type and one PortalID are linked by pairs (BtmPortalManager):
 // what the portal's type takes in (a block, a slime or the psychobot) and reaches its cell comes out at the
 // linked portal and moves on the same way. Nothing goes through while the linked portal's cell is taken.
+// A portal can be made one-way: an entry-only portal never lets anything out, an exit-only portal never
+// takes anything in. Two linked portals of the same one-way flow let nothing through at all.
 public class Portal : ActorBaseRegister
 {
 	public enum ePortalType
@@ -12,9 +14,17 @@
 		Psychobot,
 	}
 
-	public GameObject ObstructedVisual; // shown while nothing can go through
+	public enum ePortalFlow
+	{
+		Both,		// takes in and lets out
+		EntryOnly,	// takes in, never lets out
+		ExitOnly,	// lets out, never takes in
+	}
+
+	public GameObject ObstructedVisual; // shown while nothing can go through this portal
 
 	[SerializeField] private ePortalType m_type = ePortalType.Block;
+	[SerializeField] private ePortalFlow m_flow = ePortalFlow.Both;
 	[HideInInspector, SerializeField] private int m_portalID = -1; // -1: the manager gives the first free id
 
 	private Portal m_link;
@@ -79,7 +89,7 @@
 			m_arrived = null;
 		}
 
-		bool obstructed = m_link == null || m_link._isCellTaken();
+		bool obstructed = !_canLeadTo(m_link) || m_link._isCellTaken();
 		if (obstructed == m_bObstructed)
 		{
 			return;
@@ -99,7 +109,7 @@
 	// an actor reached the portal's cell, moving by (_dirx, _diry) in _state
 	public void TryAbsorb(ActorBase _actor, int _dirx, int _diry, BtmBlockBase.eBlockState _state)
 	{
-		if (_actor == m_arrived || m_link == null || !_accepts(_actor) || m_link._isCellTaken())
+		if (_actor == m_arrived || !_canLeadTo(m_link) || !_accepts(_actor) || m_link._isCellTaken())
 		{
 			return;
 		}
@@ -135,6 +145,22 @@
 			default:
 				return _actor is Psychobot;
 		}
+	}
+
+	// whether what this portal takes in can come out at _other
+	private bool _canLeadTo(Portal _other)
+	{
+		return _other != null && _takesIn() && _other._letsOut();
+	}
+
+	private bool _takesIn()
+	{
+		return m_flow != ePortalFlow.ExitOnly;
+	}
+
+	private bool _letsOut()
+	{
+		return m_flow != ePortalFlow.EntryOnly;
 	}
 
 	// something other than the portal stands on its cell
